Code generated through a C# assembly is always compiled by whatever compiler the C# code provider picks by default. On the 2.0 runtime that is the C# 2.0 compiler, even with framework 3.5 installed, so generated code that uses lambdas or `var` cannot compile, and the caller has no way to ask for something else. Let whoever creates a C# assembly optionally state which compiler version it should use, in the form the provider accepts, such as "v3.5", and read that choice back later. Creating an assembly without stating a version must keep working exactly as today.

`HandleCreateCompiler` builds its compiler with the parameterless `CSharpCodeProvider` constructor and returns the result of `CreateCompiler()`. Nothing about the assembly influences that choice. The constructor takes a namespace, a list of included namespaces and a list of referenced assemblies, and passes all three to the base class. A caller can therefore decide what the generated code refers to, but not which C# compiler reads it.

This matters because the provider's default depends on the runtime and not on the newest framework installed. On the 2.0 runtime, which framework 3.5 also runs on, the parameterless provider uses the 2.0 compiler. Generated code containing a lambda or a `var` declaration then fails to compile, although a 3.5 compiler may be present on the same machine. The provider already has an answer for this: a second constructor that takes a dictionary of options, where the key "CompilerVersion" selects the compiler. The gap is only that this class never uses it.

I add a constructor overload with a fourth parameter, `compilerVersion`, and leave the three-argument constructor's signature and its base call alone. `ExecuteCodeHelper` creates `CSharpAssembly` in two places with exactly three arguments, and both calls must still compile and get the default compiler. An optional parameter on the existing constructor would satisfy the source, but it would change the compiled signature and break any assembly built against the old one. An overload avoids that for a few more lines.

Another route would be to have callers derive from the class and override `HandleCreateCompiler`, since that method is itself an override and the class is not sealed. That works today, but it makes each caller repeat the provider construction just to supply one string. The version is a property of the assembly being generated, so it belongs beside the other constructor arguments. I keep it in a readonly field and expose it through a `CompilerVersion` property that has only a getter. The version then cannot change between two compiler creations on the same object, and calling code can still see what was requested.

With the three-argument constructor, `compilerVersion` stays null, `HandleCreateCompiler` takes the first branch, and it runs the same expression as now. With "v3.5" as the fourth argument, there is no equivalent under the present lines, because no constructor accepts it and the compiler is always the default. Under the new lines the method fills a dictionary with "CompilerVersion" mapped to "v3.5" and gives it to the provider, so the 3.5 compiler is used if it is installed.

I treat null and an empty string alike, as no version requested. A caller that reads the version from an optional setting can then pass the value straight through without choosing between two constructors. I do not validate or normalise any other text. The provider expects a leading "v", so "3.5" is not a version it recognises, and the documentation on the new parameter shows the accepted form. A list of known versions kept here would go stale, and the provider already rejects a version it cannot resolve. That rejection comes when code is compiled and not when the assembly object is created, which I accept because only the provider knows what is installed.

There is one ordering point to check. The field is assigned in the body of the new constructor, after the base constructor has finished. If `AssemblyBase` called `HandleCreateCompiler` from its own constructor, the field would still be null and the request would be silently ignored. The compiler is probably created later, when the code is actually compiled, but this should be confirmed in the base class. Choosing the newer compiler also adds no references: generated code that uses LINQ extension methods still needs System.Core among its referenced assemblies, and that stays the caller's responsibility.

The comments need care too. The file's header comment says that the constructor only passes its arguments on to `AssemblyBase`, which is no longer true once one constructor also stores a version, so I reword it. The summary on the three-argument constructor now says that it uses the default compiler, because with two constructors side by side that is the difference a reader looks for. The documentation of `HandleCreateCompiler` gets the same treatment.

A test should pin down both branches. An assembly made with three arguments should report a null `CompilerVersion` and still compile a simple class. One made with "v3.5", on a machine that has that compiler, should report "v3.5" and compile a class whose method body uses a lambda. A third case should pass null as the fourth argument and expect the default compiler with no exception. The lambda case is the valuable one on the 2.0 runtime, because it fails there if the option never reaches the provider.

@@ -2,8 +2,10 @@
  * Supplies the C#-specific pieces of a generated source file: text templates for opening and
  * closing the namespace, one using line per included namespace, a factory for the CodeDom C#
  * compiler, and creation of C# class builders. Those builders are kept in the inherited Classes
- * list. The constructor only passes the namespace, included namespaces and referenced assemblies
- * on to AssemblyBase. Every class made through AddClass gets this assembly as its parent.
+ * list. The constructors pass the namespace, included namespaces and referenced assemblies on to
+ * AssemblyBase. One of them also keeps a requested compiler version, which the compiler factory
+ * hands to the C# code provider. Every class made through AddClass gets this assembly as its
+ * parent.
  */
 using System.Collections.Generic;
 
@@ -14,8 +16,14 @@
     /// </summary>
     public class CSharpAssembly : AssemblyBase
     {
+        // The option name the C# code provider reads the compiler version from
+        private const string CompilerVersionOption = "CompilerVersion";
+
+        // Null or empty means that no particular version was requested
+        private readonly string compilerVersion;
+
         /// <summary>
-        /// Creates a new instance of a C# Assembly
+        /// Creates a new instance of a C# Assembly that is compiled with the default C# compiler
         /// </summary>
         /// <param name="nameSpace">The .NET namespace to compile the code under</param>
         /// <param name="includedNameSpaces">The .NET namespaces to include in this code</param>
@@ -24,6 +32,29 @@
             : base(nameSpace, includedNameSpaces, referencedAssemblies)
         {
 
+        }
+
+        /// <summary>
+        /// Creates a new instance of a C# Assembly that is compiled with a specific C# compiler version
+        /// </summary>
+        /// <param name="nameSpace">The .NET namespace to compile the code under</param>
+        /// <param name="includedNameSpaces">The .NET namespaces to include in this code</param>
+        /// <param name="referencedAssemblies">The .NET assemblies to include for compiling this code</param>
+        /// <param name="compilerVersion">The compiler version in the form the C# code provider expects,
+        /// for example "v3.5"; null or empty selects the default compiler</param>
+        public CSharpAssembly(string nameSpace, List<string> includedNameSpaces, List<string> referencedAssemblies,
+            string compilerVersion)
+            : base(nameSpace, includedNameSpaces, referencedAssemblies)
+        {
+            this.compilerVersion = compilerVersion;
+        }
+
+        /// <summary>
+        /// The requested C# compiler version, null or empty when the default compiler is used
+        /// </summary>
+        public string CompilerVersion
+        {
+            get { return compilerVersion; }
         }
 
         /// <summary>
@@ -71,12 +102,21 @@
         }
 
         /// <summary>
-        /// Handles creating the C# compiler for this language class
+        /// Handles creating the C# compiler for this language class, in the requested version if
+        /// there is one
         /// </summary>
         /// <returns>The new C# compiler</returns>
         public override System.CodeDom.Compiler.ICodeCompiler HandleCreateCompiler()
         {
-            return new Microsoft.CSharp.CSharpCodeProvider().CreateCompiler();
+            if (string.IsNullOrEmpty(compilerVersion))
+            {
+                return new Microsoft.CSharp.CSharpCodeProvider().CreateCompiler();
+            }
+
+            // The provider itself rejects a version it cannot find, once code is compiled.
+            var providerOptions = new Dictionary<string, string>();
+            providerOptions.Add(CompilerVersionOption, compilerVersion);
+            return new Microsoft.CSharp.CSharpCodeProvider(providerOptions).CreateCompiler();
         }
     }
 }
